Collecting several milestone prizes in one click plays a separate coin fly for every coin prize, so the player sits through a queue of near-identical animations. Play a single coin fly showing their combined amount first, then handle the remaining collected prizes in their existing order.

The loop over prizes in the collect flow decides prize by prize what to show. When GetCoinsReward gives an amount that is not insignificant at 0.01, it builds CoinsFlyFixedAnimationParameters for that amount alone and awaits the animation before moving on. The wait therefore grows with the number of coin prizes in the click, although every fly goes to the same CoinsBounds and only the amount differs.

Suppose three prizes are all collected, worth 100 coins, no coins and 250 coins. Today the player sees a fly for 100, then the SKU post-processor for the second prize, then a fly for 250. With the change there is one fly for 350, followed by the post-processor for the second prize. A click that collects a single coin prize of 100 still gives one fly for 100, because the sum of one amount is that amount.

I prefer summing to starting the flies in parallel, since parallel flies would overlap on the same bounds and still show partial amounts. The tolerance has to apply to each prize before summing, not to the total. Two prizes worth 0.005 each both go to the post-processor today, and they should keep doing so rather than combine into a coin fly. Using Sum on the collected amounts also keeps whatever numeric type GetCoinsReward returns, so the animation parameters receive the same type as before. The loop still has to recognise coin prizes in order to skip them, so GetCoinsReward is asked twice for each collected prize. It is probably a plain lookup, but that is worth checking.

The visible ordering change is that coins now come before any SKU prize that precedes them in the array. One consequence is that a coin fly that throws also prevents post-processing of those earlier prizes. Tests should pin down one animation call with the summed amount, no animation call when no collected prize has significant coins, uncollected prizes left out of the sum, and post-processor calls in prize order. The class summary also has to describe the single fly.

@@ -3,7 +3,7 @@
  * InitializeView first loads one icon per SKU unit of every prize. It then walks the milestones in
  * order, adding a dot entry for each step before a milestone and a milestone entry at the
  * milestone's required step, and hands the list to the view. Collect clicks claim prizes behind an
- * overlay, then play a coin fly or the SKU post-processor for each claimed prize. Lock clicks on
+ * overlay, then play one summed coin fly and the SKU post-processor per other prize. Lock clicks on
  * paid prizes open the payment presenter. While a click's flow runs, its handler is unsubscribed,
  * and it is resubscribed afterwards unless the presenter completed. Failures show an
  * ErrorPresenter and then raise RequestCloseArena.
@@ -324,6 +324,21 @@
                 return Unit.Nothing;
             }
 
+            // The 0.01 tolerance applies to each prize, not to the total.
+            var coinsRewards = prizes
+                .Where((prize, index) => collected[index])
+                .Select(prize => _interactor.GetCoinsReward(prize))
+                .Where(coins => !coins.IsInsignificant(0.01))
+                .ToArray();
+
+            if (coinsRewards.Length > 0)
+            {
+                // All collected coin prizes share one fly into CoinsBounds, awaited before the rest.
+                var coinsParams = new CoinsFlyFixedAnimationParameters(_parameters.CoinsBounds, coinsRewards.Sum());
+
+                await _coinsAnimationCommand.Execute(coinsParams);
+            }
+
             for (var i = 0; i < prizes.Length; i++)
             {
                 if (!collected[i])
@@ -333,18 +348,10 @@
 
                 var prize = prizes[i];
 
-                var coinsReward = _interactor.GetCoinsReward(prize);
-
-                // A coin reward that is not insignificant at the 0.01 tolerance plays the coin fly
-                // into CoinsBounds and skips the SKU post-processor. Any other prize passes its
+                // The shared coin fly already covered coin prizes. Any other prize passes its
                 // bundle's SKU units to the post-processor command.
-                if (!coinsReward.IsInsignificant(0.01))
+                if (!_interactor.GetCoinsReward(prize).IsInsignificant(0.01))
                 {
-                    var coinsParams = new CoinsFlyFixedAnimationParameters(_parameters.CoinsBounds, coinsReward);
-
-                    // Each animation is awaited, so collected prizes play one after another.
-                    await _coinsAnimationCommand.Execute(coinsParams);
-
                     continue;
                 }
 
